The test catalogue has well-formed DICOM files and one plain text file, and nothing more. Nothing checks files that start like DICOM but cannot be read whole. Examples are an empty file, a bare preamble, a preamble with the DICM prefix and nothing after it, a full data set with a spoilt prefix, a file ending inside the undefined-length sequence, and a file cut short in its last value.

The loader must pass over such files. It must not create half-read objects for them, and the good files beside them must still load in full. Tests need a way to put these files into a loaded folder and to check both outcomes. Existing tests must keep getting exactly the catalogue they get now.

The catalogue helper writes a temp folder with a plan, an implicit-VR structure set, two CT slices in sub/, and notes.txt. AssertLoaded then checks the model. For notes.txt it asserts only that GetSourceObjects gives null. That covers a file with no DICOM shape at all. It says nothing about files that look like DICOM for a while and then fail.

WriteDicom is the natural source for those. It already produces the preamble, the DICM prefix, the transfer syntax element, the data set, an undefined-length sequence with an undefined-length item, and a final RT Plan Label after the sequence delimiter. A broken file is best made by spoiling or cutting those exact bytes. It should not be hand-built a second time.

Today WriteDicom both builds the bytes and writes them to disk, so a caller cannot get the bytes to truncate. I split it. A private Build returns the byte array, and WriteDicom becomes one call that writes Build's result with the open-sequence flag off. The element order and values are untouched, so every existing caller still gets byte-for-byte the file it gets now. That includes the watch tests writing RTDOSE files into other folders.

The one broken shape that truncation alone handles badly is a sequence that is never closed. Truncation can cut there, but the right offset depends on the element lengths. Instead, Build takes a second flag. When it is set, Build returns the stream contents right after the nested "WRONG" Modality, before the item delimiter and the sequence delimiter. The reader then meets end of data while still inside an undefined-length item. That is the case most likely to trap a parser that loops until it finds a delimiter.

The other shapes come from the bytes directly. The empty file has zero bytes. The preamble file is 128 zero bytes, so the reader runs out where the prefix belongs. The prefix file is the first 132 bytes of a whole file: preamble and "DICM", then nothing. The no-prefix file is a complete data set with bytes 128 to 131 overwritten by "XXXX".

The cut file is the whole file minus its last 3 bytes. The RT Plan Label is explicit SH. Its header is the tag, "SH" and a 2-byte length of 6, since Text pads "PlanA" to "PlanA ". After the cut only "Pla" follows a declared length of 6, so the last value runs past the end of the file.

All of these go into a broken/ subfolder, and their names are kept in one public array so the assertion and any test can iterate over them. They use patient P3 and UIDs 9.1 and 9.2, distinct from P1 and P2. If the loader did read one partially, it would show up as a fourth object instead of merging into an existing one. AssertLoaded's count of 3 would then catch it as well.

I considered adding the broken files to Write unconditionally. AssertLoaded would still hold if the loader behaves, but every test using Write would change what it loads. A watch or progress test that compares the whole Maxima sequence could then see different numbers. So Write takes an optional flag that defaults to false and calls WriteBroken only when it is set. LoadAsync takes the same optional flag and passes it through. Today's calls, Write() and LoadAsync() with no argument, compile unchanged and produce the same folder as now. WriteBroken is public too, so a test can add the broken files to a folder it builds itself.

For checking, I add AssertSkipped. It asserts GetSourceObjects gives null for each broken name, the same way AssertLoaded treats notes.txt. It then asserts that no object among GetObjectsWithSources has a source under the broken folder, which gives a clearer failure than a bare count mismatch. Finally it calls AssertLoaded, so the good catalogue is shown to load in full beside the broken files. The prefix check uses source.Source, which ObjectAt already compares with full paths, so the paths should be in the same form. It is probably the same full path that Path.Combine yields from the folder NewFolder returns.

The return inside Build in the open-sequence case leaves the BinaryWriter undisposed. The present code already never disposes it and reads the MemoryStream with ToArray. BinaryWriter writes primitives straight through to the stream, so returning early loses nothing.

Some edge cases concern the broken files themselves. The cloned array is a whole file, well over 132 bytes, so the four-byte copy into offset 128 of it is in range. Take(whole.Length - 3) and Take(132) need Linq, which the file already imports.

The header comment now names Build, WriteBroken and AssertSkipped, and the summaries of Write and LoadAsync describe the new flag, so no comment goes stale. The RTPlanLabel comment, about being written after the sequence delimiter, stays true for every complete file.

A test built on this should load with the flag set. It should then call AssertSkipped, which fails if any broken file gives a source object, and it should also await Initialized within the timeout. That pins the point that a never-closed sequence must not hang the load.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway catalogue of files for the tests and checks what the library makes of it.
  * Write makes a fresh temp folder holding two patients' DICOM files plus one text file, and
- * WriteDicom assembles each file byte by byte in memory through Element and Text. AssertLoaded
- * checks the resulting data model. LoadAsync and PopulateServerAsync start a framework on such a
+ * WriteDicom assembles each file byte by byte in memory through Build, Element and Text. Asked
+ * for, WriteBroken adds files that begin like DICOM but cannot be read whole. AssertLoaded
+ * checks the resulting data model, and AssertSkipped that no broken file found its way into it.
+ * LoadAsync and PopulateServerAsync start a framework on such a
  * folder and await Initialized, which must be subscribed before the load begins so the finishing
  * PropertyChanged is not missed. Until polls for effects no event announces, and RecordingAction
  * stands in for the progress display, logging every state and maximum it is given.
@@ -43,8 +45,9 @@
 
     /// <summary>
     /// P1: RT plan, RT structure set (implicit VR); P2: two CT slices in sub/; a file not DICOM.
-    /// </summary>
-    public static string Write()
+    /// With _broken, also the unreadable files of WriteBroken in broken/.
+    /// </summary>
+    public static string Write(bool _broken = false)
     {
       var dir = NewFolder();
       Directory.CreateDirectory(Path.Combine(dir, "sub"));
@@ -57,13 +60,57 @@
       // sources.
       WriteDicom(Path.Combine(dir, "sub", "ct1.dcm"), "2.1.1", "CT", "P2", "Doe^John");
       WriteDicom(Path.Combine(dir, "sub", "ct2.dcm"), "2.1.2", "CT", "P2", "Doe^John");
+      // Kept apart from the good files so AssertLoaded holds whether or not they are there.
+      if (_broken)
+        WriteBroken(dir);
       return dir;
     }
 
     /// <summary>
+    /// The files WriteBroken puts in broken/; none of them may give a source object.
+    /// </summary>
+    public static readonly string[] BrokenFiles = { "empty.dcm", "preamble.dcm", "prefix.dcm", "noprefix.dcm", "open.dcm", "cut.dcm" };
+
+    /// <summary>
+    /// Adds broken/ to _dir: an empty file, a bare preamble, a preamble and prefix alone, a data
+    /// set without the DICM prefix, one ending inside the sequence item and one cut short in its
+    /// last value.
+    /// </summary>
+    public static void WriteBroken(string _dir)
+    {
+      var broken = Directory.CreateDirectory(Path.Combine(_dir, "broken")).FullName;
+      // Nothing at all to read.
+      File.WriteAllBytes(Path.Combine(broken, "empty.dcm"), new byte[0]);
+      // The preamble alone, so the reader runs out of bytes where the DICM prefix belongs.
+      File.WriteAllBytes(Path.Combine(broken, "preamble.dcm"), new byte[128]);
+      // Patient P3 and UIDs 9.x, so a half-read file would make a new object rather than join one.
+      var whole = Build("9.1", "RTDOSE", "P3", "Broken^Case", false, false);
+      // Preamble and DICM, then no Transfer Syntax UID nor anything else.
+      File.WriteAllBytes(Path.Combine(broken, "prefix.dcm"), whole.Take(132).ToArray());
+      // A complete data set whose prefix is spoilt, so it must not be taken for DICOM at all.
+      var no_prefix = (byte[])whole.Clone();
+      Encoding.ASCII.GetBytes("XXXX").CopyTo(no_prefix, 128);
+      File.WriteAllBytes(Path.Combine(broken, "noprefix.dcm"), no_prefix);
+      // Ends after the nested Modality, before the item and sequence delimiters: the
+      // undefined-length sequence is never closed.
+      File.WriteAllBytes(Path.Combine(broken, "open.dcm"), Build("9.2", "RTDOSE", "P3", "Broken^Case", false, true));
+      // The RT Plan Label declares 6 bytes ("PlanA ") but only 3 follow.
+      File.WriteAllBytes(Path.Combine(broken, "cut.dcm"), whole.Take(whole.Length - 3).ToArray());
+    }
+
+    /// <summary>
     /// Series 2.1, binary Rows, RT Plan Label, and an undefined-length sequence naming another Modality.
     /// </summary>
     public static void WriteDicom(string _path, string _uid, string _modality, string _patient_id, string _patient_name, bool _implicit = false)
+    {
+      File.WriteAllBytes(_path, Build(_uid, _modality, _patient_id, _patient_name, _implicit, false));
+    }
+
+    /// <summary>
+    /// The bytes WriteDicom writes; with _open_sequence they end inside the sequence item, right
+    /// after its nested Modality.
+    /// </summary>
+    private static byte[] Build(string _uid, string _modality, string _patient_id, string _patient_name, bool _implicit, bool _open_sequence)
     {
       var stream = new MemoryStream();
       var writer = new BinaryWriter(stream);
@@ -94,12 +141,15 @@
       writer.Write(0xFFFFFFFFu);
       // A nested Modality; the loaded object must still report the outer one.
       Element(writer, explicit_vr, 0x00080060, "CS", Text("WRONG"));
+      // No delimiter follows, so a reader meets the end while still inside the item.
+      if (_open_sequence)
+        return stream.ToArray();
       writer.Write(0xE00DFFFEu);
       writer.Write(0u);
       writer.Write(0xE0DDFFFEu);
       writer.Write(0u);
       Element(writer, explicit_vr, RTPlanLabel, "SH", Text("PlanA"));
-      File.WriteAllBytes(_path, stream.ToArray());
+      return stream.ToArray();
     }
 
     public static void AssertLoaded(IDataModel _model, string _dir)
@@ -118,11 +168,27 @@
     }
 
     /// <summary>
-    /// A client without database, its folder loaded; changes are taken every 50 ms.
-    /// </summary>
-    public static async Task<(DataFramework, string)> LoadAsync()
-    {
-      var dir = Write();
+    /// Every file WriteBroken wrote yields no object, and the good catalogue still loads in full
+    /// beside them.
+    /// </summary>
+    public static void AssertSkipped(IDataModel _model, string _dir)
+    {
+      var broken = Path.Combine(_dir, "broken");
+      // Null as for notes.txt: a file that cannot be read whole is not a source of anything.
+      foreach (var name in BrokenFiles)
+        Assert.Null(_model.GetSourceObjects(Path.Combine(broken, name)));
+      // No half-read object may hold a source under broken/ either.
+      Assert.DoesNotContain(_model.GetObjectsWithSources(), data => data.DataSourceInfoInterface.Sources.Any(source => source.Source.StartsWith(broken)));
+      AssertLoaded(_model, _dir);
+    }
+
+    /// <summary>
+    /// A client without database, its folder loaded; changes are taken every 50 ms. With _broken
+    /// the folder also holds WriteBroken's files.
+    /// </summary>
+    public static async Task<(DataFramework, string)> LoadAsync(bool _broken = false)
+    {
+      var dir = Write(_broken);
       // The short refresh lets watched changes reach the model quickly enough for Until to see
       // them.
       var framework = new DataFramework(new Setup { FolderRefreshTimeout = 50 }, new List<string>());
